The only answer our service tests save without a connection is one sub-question's, in one audit, saved once. Auditors work through whole homes with no signal: they change their minds, fill in numeric questions and may have more than one audit open before the device is back online. Nothing pins what happens to that work. We want the tests to show that one sync delivers offline answers from several audits, that the last choice for a question is the one that arrives, and that a numeric answer asks for its action while still offline. Existing checks must stay as strict.

The present offline test takes one sub-question, puts its chosen answer into SelectedAnswers, switches the device offline through an environment variable, calls SaveAnswer once and switches it back in a finally. It then checks the flagged overview row, the local copy and the still empty server record, runs SyncUpdatedAuditInstances, and waits for the server to hold the answer. That is a sound path, but it is the narrowest one: one audit, one question, one save.

What it leaves open is the part of offline work most likely to go wrong. A sync that stops after the first updated audit would pass it, because there is only one audit to send. A sync that sends the first stored choice, or both choices, would also pass, because the question is answered only once. Neither mistake would be seen until an auditor found an answer missing or out of date on the server.

The numeric side has a similar hole. The score-range checks sit next to saves made while connected, so they show that a value picks the action of its range only in that situation. An auditor who enters a number with no signal still needs to see straight away that an action is asked for. I expect the service works that out on the device in both cases, but that is an inference, and a test is the right way to hold it.

The offline switch is written out in the middle of the test as a set, a try and a finally. Copying those nine lines into each new case would be the quickest route, but the variable belongs to the whole process: one copy that forgets the finally leaves every later test offline. I prefer a single Offline step that takes the saves as a delegate and always sets the variable back to null, even when a save throws.

Taking a Func of Task rather than a question matters here. The existing case passes one SaveAnswer call, the two-audit case passes three saves through Answer, and the numeric case passes SaveNumericAnswer, which also reads the stored answer back. A helper that accepted only one question would fit the first and force the other two back to handling the variable themselves. The comment on OfflineVariable speaks of one SaveAnswer call, so it has to change along with this.

The wait for the upload deserves the same treatment. Today the loop reads the server's record, sleeps 100 ms while it is empty, and gives up after 50 rounds, roughly five seconds. Three cases now need that wait, so I move it into SentAnswers, with the same limits, and return the list it last read. When nothing arrives the list is empty and Single still fails, so the existing assertion loses nothing.

For the wider sync case I open two audits and save three times in one offline stretch. In the first audit "Hand washing" gets its first answer and then its last one; in the second audit "Hand gel" gets its first answer. After that both overview rows must be flagged and both server records must be empty. The empty records are important, since without them a save that quietly went online would look like a successful sync.

After a single sync, both flags must be down. With a sync that handled only one audit, one of the two rows would stay flagged or one of the two server records would stay empty, and the test would fail there. Against the present test the same fault is invisible: its one audit is sent, its one flag goes down, and its one answer arrives.

The double answer works as follows. If the first choice has AnswerId 1 and the last has AnswerId 3, the local copy must hold 3 while the device is offline, and the server must hold exactly one selected answer, 3, after the sync. A sync that sent the older choice would give 1, and one that sent both would make Single throw. Those ids are only for illustration; the test compares whatever ids the audit carries.

That check only means something if the two choices differ. I expect "Hand washing" to offer several answers, but if the seed data were ever cut down to one, First and Last would be the same object and the case would pass without testing anything. An assertion that their ids differ, made before any save, turns that silent loss into a plain failure.

To look at the local answer of a top-level question I need the same read that SaveNumericAnswer ends with: load the audit from the device, find the question by Id, take its only selected answer. I put that in StoredAnswerOf and have SaveNumericAnswer call it. LocalAnswerOf goes through a parent question and tolerates missing lists, which suits its own callers; bending it to cover both shapes would mix two levels of strictness. StoredAnswerOf keeps the strict Single.

The numeric case uses one range, 3 to 5, with an action of Type 2 titled "Check the bins weekly", and saves the value 3 while offline. The stored answer must then have ProduceAction and ActionRecommended both true and carry that title, all while the server's record is still empty. I choose 3 because it is the edge of the range, so the bound is exercised offline as well. Under the present tests no numeric value is ever saved offline, so this outcome goes unchecked.

That test also ends with a sync and checks that the answer reaches the server. This completes the story for numeric questions, and it also avoids leaving a flagged audit on the shared local database, where the next test to call the sync would pick it up. I do not assert the numeric value on the server's side, because I would have to check the stored field's name first, and the selected answer is enough to show that the question was sent.

There is one risk to watch. The new cases describe what the services ought to do, and parts of it, such as the sync going through every flagged audit, still have to be confirmed by running them. If one fails, that points to a fault in the service and not to something to soften here. The existing offline case keeps all its assertions, in the same order, and only reaches the offline switch and the wait through the shared steps.

@@ -26,8 +26,8 @@
     public class ServiceRuleTests
     {
         /// <summary>
-        /// Set to "1" around one SaveAnswer call so that the answer stays on the device; it is set
-        /// back to null in finally.
+        /// Set to "1" while Offline runs its saves, so that their answers stay on the device; it is
+        /// set back to null in finally.
         /// </summary>
         private const string OfflineVariable = "ANDROID_OFFLINE";
 
@@ -95,15 +95,7 @@
             // would select it.
             question.SelectedAnswers = new List<AnswerListDto> { answer };
 
-            Environment.SetEnvironmentVariable(OfflineVariable, "1");
-            try
-            {
-                await GenericAuditService.Instance.SaveAnswer(question);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(OfflineVariable, null);
-            }
+            await Offline(() => GenericAuditService.Instance.SaveAnswer(question));
 
             // While offline the save stays on the device: the overview row is flagged as updated,
             // the local copy holds the answer, and the server's question instance has no selected
@@ -115,14 +107,40 @@
             await GenericAuditInstanceSyncService.Instance.SyncUpdatedAuditInstances();
 
             Assert.False((await Overview(audit.Id)).IsAuditInstanceUpdated);
-            // The server's copy is polled up to 50 times at 100 ms, about five seconds, in case
-            // the upload lands after the sync call has returned.
-            for (int i = 0; i < 50 && ServerSelectedAnswers(question.Id).Count == 0; i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.Equal(answer.AnswerId, ServerSelectedAnswers(question.Id).Single().Value<int>("AnswerId"));
+            Assert.Equal(answer.AnswerId, (await SentAnswers(question.Id)).Single().Value<int>("AnswerId"));
             Assert.Equal(answer.AnswerId, (await LocalAnswerOf(audit, parent, question))?.AnswerId);
+        }
+
+        [Fact]
+        public async Task AnswersSavedOfflineInTwoAudits_AreAllSentByOneSync_WithTheLastChoiceOfAQuestion()
+        {
+            var first = await NewAuditOpenedOnTheDevice();
+            var second = await NewAuditOpenedOnTheDevice();
+            var handWashing = first.Questions.First(x => x.QuestionHeading == "Hand washing");
+            var handGel = second.Questions.First(x => x.QuestionHeading == "Hand gel");
+            var lastChoice = handWashing.Answers.Last();
+            // With a single answer to choose from, the change of mind below would test nothing.
+            Assert.NotEqual(handWashing.Answers.First().AnswerId, lastChoice.AnswerId);
+
+            await Offline(async () =>
+            {
+                await Answer(first, "Hand washing", x => { });
+                await Answer(first, "Hand washing", x => { }, lastChoice);
+                await Answer(second, "Hand gel", x => { });
+            });
+
+            Assert.True((await Overview(first.Id)).IsAuditInstanceUpdated);
+            Assert.True((await Overview(second.Id)).IsAuditInstanceUpdated);
+            Assert.Equal(lastChoice.AnswerId, (await StoredAnswerOf(first, handWashing)).AnswerId);
+            Assert.Empty(ServerSelectedAnswers(handWashing.Id));
+            Assert.Empty(ServerSelectedAnswers(handGel.Id));
+
+            await GenericAuditInstanceSyncService.Instance.SyncUpdatedAuditInstances();
+
+            Assert.False((await Overview(first.Id)).IsAuditInstanceUpdated);
+            Assert.False((await Overview(second.Id)).IsAuditInstanceUpdated);
+            Assert.Equal(lastChoice.AnswerId, (await SentAnswers(handWashing.Id)).Single().Value<int>("AnswerId"));
+            Assert.Equal(handGel.Answers.First().AnswerId, (await SentAnswers(handGel.Id)).Single().Value<int>("AnswerId"));
         }
 
         #endregion
@@ -160,6 +178,30 @@
             Assert.Equal("Check the bins weekly", inTheSecondRange.SuggestedActionTitle);
             Assert.False(outsideEveryRange.ProduceAction);
             Assert.Equal(string.Empty, outsideEveryRange.SuggestedActionTitle);
+        }
+
+        [Fact]
+        public async Task ANumericAnswerSavedOffline_AsksForItsActionBeforeTheSync()
+        {
+            var audit = await NewAuditOpenedOnTheDevice();
+            var question = audit.Questions.First(x => x.AnswerType == "numericInput");
+            var answer = question.Answers.First();
+            question.AnswerScores = new List<AnswerScore>
+            {
+                new AnswerScore { AnswerId = answer.AnswerId, MinValue = 3, MaxValue = 5, ActionRequired = new ActionRequired { Type = 2 }, SuggestedAction = new SuggestedAction { Title = "Check the bins weekly" } }
+            };
+
+            AnswerListDto saved = null;
+            await Offline(async () => saved = await SaveNumericAnswer(audit, question, answer, 3));
+
+            // The action is known on the device while the server has not heard of the answer.
+            Assert.Empty(ServerSelectedAnswers(question.Id));
+            Assert.True(saved.ProduceAction);
+            Assert.True(saved.ActionRecommended);
+            Assert.Equal("Check the bins weekly", saved.SuggestedActionTitle);
+
+            await GenericAuditInstanceSyncService.Instance.SyncUpdatedAuditInstances();
+            Assert.Equal(answer.AnswerId, (await SentAnswers(question.Id)).Single().Value<int>("AnswerId"));
         }
 
         [Fact]
@@ -334,6 +376,12 @@
             await GenericAuditService.Instance.SaveAnswer(question);
             // The audit is read back from the local copy, so the returned answer carries the flags
             // that the save worked out from the score ranges.
+            return await StoredAnswerOf(audit, question);
+        }
+
+        /// <summary>The one selected answer that the local copy holds for a top-level question.</summary>
+        private static async Task<AnswerListDto> StoredAnswerOf(AuditInstanceDetailsDto audit, QuestionInstanceDetailsDto question)
+        {
             var stored = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(audit.Id, Guid.Empty);
             return stored.Questions.First(x => x.Id == question.Id).SelectedAnswers.Single();
         }
@@ -374,6 +422,34 @@
             }
         }
 
+        /// <summary>Runs the saves with the device offline, and brings it back online even if one fails.</summary>
+        private static async Task Offline(Func<Task> saves)
+        {
+            Environment.SetEnvironmentVariable(OfflineVariable, "1");
+            try
+            {
+                await saves();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(OfflineVariable, null);
+            }
+        }
+
+        /// <summary>The server's selected answers of a question once a sync has sent them; empty if none arrive.</summary>
+        private static async Task<List<JObject>> SentAnswers(int questionInstanceId)
+        {
+            var answers = ServerSelectedAnswers(questionInstanceId);
+            // The server's copy is polled up to 50 times at 100 ms, about five seconds, in case
+            // the upload lands after the sync call has returned.
+            for (int i = 0; i < 50 && answers.Count == 0; i++)
+            {
+                await Task.Delay(100);
+                answers = ServerSelectedAnswers(questionInstanceId);
+            }
+            return answers;
+        }
+
         private static List<JObject> ServerSelectedAnswers(int questionInstanceId)
         {
             var store = Evsavik.StandInServer.Program.Store;
